Carrying out an AspenMatrixStudyTemplateRequest needs an AspenMatrixGhostRequest, but the message types offer no way to get one from the other, so callers assemble it field by field. The obvious assembly shares lists between the two requests, and disposing one then empties the other. It also lists studies in stored order, even when a template comes before the one it names as its parent. Please let a caller obtain a complete ghost request straight from a study-template request, with independent lists and parents ahead of their children. Existing ways of building these messages must keep working unchanged.

The message types describe two stages of the same work. AspenMatrixStudyTemplateRequest says which symbols and which study-template groups a client wants on a matrix, and AspenMatrixGhostRequest carries Symbols and StudyGroups for the step that carries this out. Nothing in these types connects the two, so the translation is left to whoever holds both objects. I want that translation to sit next to the types, because they know which fields exist and who clears which list.

I know that AMMatrixManager does this translation by hand today. It assigns rqst.SymbolItems to mrqst.Symbols and g.FieldTemplates to mg.Template, and it loops over g.StudyTemplates adding each t.Study to mg.StudyList. That works as long as neither request is disposed while the other is still needed, but nothing in the types enforces that condition.

The danger lies in how Dispose works. The ghost request calls Symbols.Clear() before it drops the reference, and its comment already says that any other holder of the same list instance sees it empty. The header says that the study-template variant releases its lists in Dispose too, probably in the same way, so the damage can run in either direction. Two requests that look separate are in fact tied together through one list.

Take a template request whose SymbolItems holds two items. If the caller assigns that list to the ghost request and then disposes the ghost request, SymbolItems.Count on the template request drops from 2 to 0. In the other direction, the manager computes a pause from rqst.Symbols.Count * 20, so a list emptied early would turn 40 into 0 for two symbols. With the new constructor each request owns its list, and disposing one leaves a count of 2 in the other.

One alternative is to stop Dispose from clearing the lists. I do not want that, because the comment describes the clearing as known behaviour, and some holder may rely on seeing the list emptied. Copying the lists at the moment of translation removes the sharing where it arises and leaves every existing Dispose call with its present effect.

I put the translation in constructors on the target types, much as SymbolItem already takes its values through a constructor. AspenMatrixGhostRequest gets one that takes the study-template request, and MatrixStudyGroup gets one that takes a StudyTemplateGroup. Declaring a constructor with a parameter suppresses the implicit parameterless one, so both classes also need an explicit parameterless constructor. Without it, new AspenMatrixGhostRequest() in the manager would no longer compile.

The shared settings belong to AspenMatrixRequest, so a protected constructor there copies ClientSessionID, MatrixID, CmdType and the four flags. It has to copy ClearChart and IsFlexRealTime explicitly, since both default to true and a client that sent false would otherwise get true back. ResetQueue is carried over as it stands. The manager sets ResetQueue to true on its ghost request, and that remains a decision for the caller, who can still assign it after construction.

The second gap is the order of studies. A StudyTemplate has a TemplateId and a TemplateParentId, and the latter probably names another template in the same group. A study that depends on another should be requested after it, but a plain loop follows stored order. I therefore let the group produce its studies with each parent ahead of its children.

For example, suppose the stored templates are c1 with parent p1, then m with no parent, then p1 with no parent. The plain loop yields c1, m, p1, so the child is requested before its parent exists. The new method starts at c1, climbs to p1, and yields p1, c1, m. When it reaches p1 again at the end, that template is already placed and is skipped.

I considered sorting by depth, but that would move unrelated studies around even when the stored order is already valid. Climbing from each template to its first placed ancestor moves a template only when one of its descendants needs it earlier. If every parent already precedes its children, each climb places exactly one template and the stored order comes out unchanged.

Bad parent references must not lose studies or hang the loop. An empty or unknown TemplateParentId makes FindParent return null, so the template is treated as having no parent. If a names b and b names a, the climb stops when placed.Add refuses a second visit, and each study still appears once. When two templates carry the same TemplateId, the first one stored is the one found as parent, and both are still placed. A single StudyTemplate instance listed twice is placed only once, which differs from a plain loop but matches the idea of one template giving one study.

Missing parts need a clear rule as well. An unset SymbolItems or StudyTemplateGroups gives an empty list, so a consumer that reads Symbols.Count does not fail. An unset FieldTemplates leaves Template null, because assigning the field directly gives null too, and a consumer may tell null from empty. TrendList stays null and DelayNextGroup stays 0, because the translation has no source value for either one. The bar settings can remain shared references, because MatrixStudyGroup's own comment says its Dispose only nulls references.

These objects may well be filled by a serializer, though I would have to check that. For that reason I add only constructors and methods, and no new public fields or properties that could appear in a message. The helpers are internal or private, so the only new public entry points are the two constructors that take a source. The header comment and the ghost request's Dispose comment should also mention that a built request owns its lists.

Tests should build a ghost request from a template request with both default-true flags set to false and check every copied setting. They should dispose each side in turn and confirm that the other side's symbols, studies and field templates survive. For ordering, they should pin the c1, m, p1 case, an already valid order, a missing parent and a two-template cycle. One last check should confirm that both parameterless constructors still leave the lists null.

@@ -3,7 +3,8 @@
  * types. AspenMatrixRequest holds the command type and data flags. The ghost and study-template
  * variants add symbol lists and study groups, and they release these in Dispose. Study-template
  * groups are keyed by string, and each group holds its own bar settings, study templates and field
- * templates.
+ * templates. A ghost request can be built from a study-template request; it then has lists of its
+ * own, and the studies of each group are listed with parents ahead of their children.
  */
 using System.Collections.Generic;
 using SelreVel.Charts.DataModels;
@@ -29,10 +30,29 @@
 
 		public IList<MatrixStudyGroup> StudyGroups;
 
+		public AspenMatrixGhostRequest()
+			: base()
+		{}
+
+		/// <summary>
+		/// Builds the ghost request for a study-template request. Session, matrix, command and flags
+		/// are taken over as they stand. The lists are new instances, so either request can be
+		/// disposed without emptying the other.
+		/// </summary>
+		public AspenMatrixGhostRequest(AspenMatrixStudyTemplateRequest source)
+			: base(source)
+		{
+			Symbols = null != source.SymbolItems
+				? new List<SymbolItem>(source.SymbolItems)
+				: new List<SymbolItem>();
+			StudyGroups = source.CreateStudyGroups();
+		}
+
 		public void Dispose()
 		{
 			// Lists are cleared before the references are dropped, so any other holder of the same
-			// list instance also sees it empty.
+			// list instance also sees it empty. A request built from a study-template request owns
+			// its lists, so the template request is not affected.
 			if(null != Symbols)
 			{
 				Symbols.Clear();
@@ -68,6 +88,22 @@
 		public AspenMatrixRequest()
 			: base()
 		{}
+
+		/// <summary>
+		/// Takes over the session and all matrix settings of another request, including flags that
+		/// differ from their defaults.
+		/// </summary>
+		protected AspenMatrixRequest(AspenMatrixRequest source)
+			: base()
+		{
+			ClientSessionID = source.ClientSessionID;
+			MatrixID = source.MatrixID;
+			CmdType = source.CmdType;
+			AllData = source.AllData;
+			ResetQueue = source.ResetQueue;
+			ClearChart = source.ClearChart;
+			IsFlexRealTime = source.IsFlexRealTime;
+		}
 	}
 
 	public class MatrixStudyGroup : IDisposable
@@ -83,6 +119,25 @@
 		public List<FieldTemplate> Template;
 
 		public int DelayNextGroup;
+
+		public MatrixStudyGroup()
+		{}
+
+		/// <summary>
+		/// Builds the group from a study-template group. The bar settings are shared, the lists are
+		/// new. TrendList stays null and DelayNextGroup stays 0, as a template group has neither.
+		/// </summary>
+		public MatrixStudyGroup(StudyTemplateGroup source)
+		{
+			BarWidth = source.BarWidth;
+			BarWindow = source.BarWindow;
+			StudyList = source.GetStudiesParentFirst();
+
+			if (null != source.FieldTemplates)
+			{
+				Template = new List<FieldTemplate>(source.FieldTemplates);
+			}
+		}
 
 		/// <summary>
 		/// Unlike the other Dispose methods here, this one only nulls the references and leaves the
@@ -134,6 +189,24 @@
 
 		public Dictionary<string, StudyTemplateGroup> StudyTemplateGroups;
 
+		/// <summary>
+		/// Returns one new matrix study group per study-template group, or an empty list when no
+		/// groups are set.
+		/// </summary>
+		internal List<MatrixStudyGroup> CreateStudyGroups()
+		{
+			var groups = new List<MatrixStudyGroup>();
+			if (null != StudyTemplateGroups)
+			{
+				foreach (var group in StudyTemplateGroups.Values)
+				{
+					groups.Add(new MatrixStudyGroup(group));
+				}
+			}
+
+			return groups;
+		}
+
 		public void Dispose()
 		{
 			if( null != SymbolItems )
@@ -169,6 +242,56 @@
 
 		public List<FieldTemplate> FieldTemplates;
 
+		/// <summary>
+		/// Returns the studies in a new list in which each parent comes ahead of its children. The
+		/// stored order is kept where it already satisfies this. Every template is placed once, even
+		/// when its parent is unknown or the parent references form a cycle.
+		/// </summary>
+		internal List<AddStudyRequest> GetStudiesParentFirst()
+		{
+			var studies = new List<AddStudyRequest>();
+			if (null == StudyTemplates)
+			{
+				return studies;
+			}
+
+			var templatesById = IndexTemplates();
+			var placed = new HashSet<StudyTemplate>();
+			foreach (var template in StudyTemplates)
+			{
+				// Climb to the topmost ancestor that is not placed yet, then add from there down.
+				var chain = new Stack<StudyTemplate>();
+				var current = template;
+				while (null != current && placed.Add(current))
+				{
+					chain.Push(current);
+					current = current.FindParent(templatesById);
+				}
+
+				while (chain.Count > 0)
+				{
+					studies.Add(chain.Pop().Study);
+				}
+			}
+
+			return studies;
+		}
+
+		private Dictionary<string, StudyTemplate> IndexTemplates()
+		{
+			var templatesById = new Dictionary<string, StudyTemplate>();
+			foreach (var template in StudyTemplates)
+			{
+				// The first template stored under an id is the one its children refer to.
+				if (!string.IsNullOrEmpty(template.TemplateId) && !templatesById.ContainsKey(template.TemplateId))
+				{
+					templatesById.Add(template.TemplateId, template);
+				}
+			}
+
+			return templatesById;
+		}
+
 		public void Dispose()
 		{
 			if( null != StudyTemplates )
@@ -196,5 +319,19 @@
 		{
 			TemplateParentId = null;
 		}
+
+		/// <summary>
+		/// Returns the template named by TemplateParentId, or null when there is none.
+		/// </summary>
+		internal StudyTemplate FindParent(Dictionary<string, StudyTemplate> templatesById)
+		{
+			StudyTemplate parent;
+			if (string.IsNullOrEmpty(TemplateParentId) || !templatesById.TryGetValue(TemplateParentId, out parent))
+			{
+				return null;
+			}
+
+			return parent;
+		}
 	}
 }
